A guild row in the create-or-search list hides bad data. If a guild's language type has no config entry, or its base solar system id cannot be resolved, the row shows blank or fallback text and nothing is logged. A guild without logo info logs only "logoInfo == null", which does not say which guild it was. A row object that lacks its scroll-item component is not reported at binding either.

Each of these cases should leave a log entry that identifies the guild or the row object. A guild with no base is normal and should stay quiet. What the player sees must not change.

UpdateGuildItemInfo fills the row from a ProGuildSimplestInfo and tolerates incomplete data. That is right for the player, but it gives a developer nothing to work with. In the faction branch the text is set to string.Empty and the method moves on. For the office text, a null gdbSolarSystemInfo selects the StringTableId_GuildOfficeIsNull text. Neither path writes to the log, so a missing config entry looks the same as a row that is meant to be blank.

The logo branch does log, but poorly. It calls Debug.Log with the fixed text "logoInfo == null" wrapped in a red colour tag. That is an info-level entry dressed up as an error, and it carries no guild. In a list with many rows it cannot be traced to the guild that caused it. The logo is also left untouched in that case, so a refilled row may still show the previous guild's logo, and the message should say so.

I want all three data cases to report in the same form, so a small private method will build the message from m_guildInfo and add a description of the problem. It writes the Guid, the code name and the name, and it passes gameObject as the context so that selecting the entry in the Unity console points at the row. Formatting each message separately in the three branches would also work, but the guild description would then be repeated and could drift apart. The guild's name goes in as a format argument and never as part of the format string, so braces in a name do no harm.

Warning is the level I choose for the data cases. The row still displays and still works, so an error would overstate the problem, while an info entry is easily filtered out. Missing components stay at error level, because they mean the prefab is set up wrongly.

The solar system case needs one distinction. An id of 0 is probably how a guild without a base arrives, by analogy with the zero tests elsewhere in this protocol data, and the fallback text reads naturally for it. I will therefore warn only when the lookup returns null and BaseSolaySystem is not 0. Take a guild with Guid 42, code name ABC and name Dawn, whose base id 30001 has no entry. Today it shows the fallback text and logs nothing. Afterwards it shows the same text and logs a warning that contains "guild 42 [ABC]Dawn" and the id 30001. With a base id of 0 it shows the fallback text and stays silent, as now.

In OnBindFiledsCompleted the m_iconCtrl lookup is checked but the m_scrollCtrl lookup is not. The list controller calls Init on the row and then registers a fill event, and both go through the scroll-item component, so a missing component probably surfaces there as an exception that does not name the cause. An error at binding time names the row object first. I will not add a component or return early, because that would change how a broken prefab behaves. The existing icon message gains the row's name and the name of m_iconObj, since "m_iconCtrl == null" alone does not say which prefab to open.

Rows are refilled while scrolling, so the same guild can produce its warning more than once. I accept that, because remembering which guilds have been reported would add state to a view class for little benefit. Well-formed guilds log nothing, so the normal case gets no noise.

A test should pin down that a non-zero unknown base id gives exactly one warning per fill containing the Guid, and that id 0 gives none. It should also check that an unknown language type still leaves m_counryText empty while warning, and that a null LogoInfo produces a warning naming the guild without throwing. For binding, a row object without a ScrollItemBaseUIController should log an error that contains the object's name.

@@ -125,6 +125,9 @@
             else
             {
                 m_counryText.text = string.Empty;
+                // The blank text alone does not tell a missing config entry from an intended blank.
+                LogGuildDataProblem(string.Format("no ConfigDataGuildAllianceLanguageTypeInfo for LanguageType {0}",
+                    m_guildInfo.LanguageType));
             }
             
             // An AllianceId of 0 means no alliance, so a string-table text replaces the alliance
@@ -135,6 +138,14 @@
             GDBSolarSystemInfo gdbSolarSystemInfo = GDBDataLoader.GetGDBSolarSystemInfo(m_guildInfo.BaseSolaySystem);                
             m_officeText.text = gdbSolarSystemInfo != null ? StarMapUIHelper.GetSolarSystemName(gdbSolarSystemInfo):StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_GuildOfficeIsNull);
             
+            // An id of 0 is taken as "no base" and is not reported; any other id should have an
+            // entry.
+            if (gdbSolarSystemInfo == null && m_guildInfo.BaseSolaySystem != 0)
+            {
+                LogGuildDataProblem(string.Format("no GDBSolarSystemInfo for BaseSolaySystem {0}",
+                    m_guildInfo.BaseSolaySystem));
+            }
+
             //logo表显示
             ProGuildLogoInfo logo = guildInfo.LogoInfo;
             if (logo != null)
@@ -144,8 +155,9 @@
             }
             else
             {
-                // With no logo info the logo is not updated, and the case is only logged.
-                Debug.Log("<color=red>logoInfo == null</color>");
+                // With no logo info the logo is not updated, so a reused row may keep the previous
+                // guild's logo. The case is only logged.
+                LogGuildDataProblem("LogoInfo == null, the logo is not updated and may belong to the previous guild");
             }
 
 
@@ -157,6 +169,16 @@
         public void Init()
         {
             m_scrollCtrl.Init(this);
+        }
+
+        /// <summary>
+        /// Logs a warning about incomplete data of the guild currently shown. The message names the
+        /// guild, and the row is passed as context so the console can highlight it.
+        /// </summary>
+        private void LogGuildDataProblem(string problem)
+        {
+            Debug.LogWarning(string.Format("CreateOrSearchGuildItemUIController guild {0} [{1}]{2}: {3}",
+                m_guildInfo.Guid, m_guildInfo.CodeName, m_guildInfo.Name, problem), gameObject);
         }
 
         private void OnGotoGuildButtonClick()
@@ -195,10 +217,18 @@
             // Fetched here rather than auto-bound, because the controller lives on this row's own
             // GameObject.
             m_scrollCtrl = gameObject.GetComponent<ScrollItemBaseUIController>();
+            if (m_scrollCtrl == null)
+            {
+                // Init and the IClickableScrollItem members all depend on this component.
+                Debug.LogError(string.Format("{0}: ScrollItemBaseUIController m_scrollCtrl == null",
+                    gameObject.name), gameObject);
+            }
+
             m_iconCtrl = m_iconObj.GetComponent<GuildLogoController>();
             if (m_iconCtrl == null)
             {
-                Debug.LogError("GuildLogoController m_iconCtrl == null");
+                Debug.LogError(string.Format("{0}: GuildLogoController m_iconCtrl == null on {1}",
+                    gameObject.name, m_iconObj.name), gameObject);
             }
 
             m_gotoGuildButton.onClick.AddListener(OnGotoGuildButtonClick);
